The promotion tests only exercise the subscription offer with subscriptions on sale and no plan held. Two cases the game clearly distinguishes are never covered. One is a store where subscriptions are not on sale at all. The other is a launch on the prestitial's turn by a player who already holds the monthly plan, even though the prestitial test's name promises that only non-subscribers see it. A regression in either would pass unnoticed. Please add cases that pin down both: the store's offer and listing without subscriptions, and a subscriber's launch menu staying free of the prestitial.

The wallet test sets both `GWallet.available` and `GWallet.subscriptionAvailable` to true. It checks that the store offers "GladiatorClub" and lists it until "gladiator_club_monthly" appears in `GWallet.plans`, and that afterwards the offer falls back to "CoinPack" and the club leaves the list. That covers one way of losing the club: holding the plan. The other way the flags suggest, subscriptions not being on sale at all, has no test. Nothing checks what the store offers when `subscriptionAvailable` is false.

The prestitial test is named "ThePrestitialShowsOnTheFirstMenuOfEverySeventhLaunchToNonSubscribers". Its body only checks a player without any plan. It seeds LaunchTime 1, sees the `Presitial` popup, relaunches, and sees no popup at LaunchTime 3. The "to non-subscribers" half of the name is never tested. If the subscriber check in the launch path broke, a paying player would start getting the prestitial and every test here would still pass.

I want two new facts rather than more assertions inside the existing ones. Each existing test walks one state sequence, and changing `subscriptionAvailable` or the plans partway through would muddle what they already prove. Separate tests also fail with names that say which side of the subscription logic broke.

For the store case I mirror the wallet test's setup and change only `subscriptionAvailable` to false. I go to ENEMY_SELECT and then STORE the same way the wallet test does, so the path into the store is one already known to work. The checks are that `store.Offer.ItemData.Id` is "CoinPack" right away and that `store.List` has no entry whose id is "GladiatorClub". I also want to show that the wallet still works here, so the absence of subscriptions does not look like a store that failed to load. In the wallet test a balance of 25 lifts the currency to 30, so the starting amount is probably 5. A balance of 5 should then bring `store.HardCurrency` to 10 after one frame. After that frame the offer and the listing should still be unchanged, so a refresh cannot bring the club back.

For the subscriber case I seed the same save as the prestitial test: LaunchTime 1 plus the `ReturningPlayer` tutorial section. Before `StartGame`, I add the monthly plan to `GWallet.plans`. I then check that `Profile.LaunchTime` is 2, so the launch really counted as the turn that opens the prestitial for others. The existing comment says each launch raises it by one and that the saved 1 becomes 3 after two launches, so one launch gives 2. Then `PopupManager.Instance.IsOpen` must be false. Tapping "Tournament1" must reach ENEMY_SELECT with the popup still closed, so the prestitial cannot be merely deferred to the first menu action. The plan has to be held before the launch. Adding it afterwards would test something else, because the prestitial decision is probably taken during startup.

The plan id "gladiator_club_monthly" now appears in two places: the wallet test and the subscriber test. A misspelt copy in a new test would quietly make it a non-subscriber test. The subscriber test would then fail for the wrong reason. So I pull the id into a private constant next to `SavePath` and use it in the wallet test too. This does not change what the wallet test checks: the string passed to `GWallet.plans.Add` is the same.

Here is what one input gives. With LaunchTime 1 saved and no plan, launching today gives LaunchTime 2 and `IsOpen` true with type `Presitial`. That is the existing assertion, and it stays. With LaunchTime 1 saved and the monthly plan held, the new test expects LaunchTime 2 and `IsOpen` false. In the store with `subscriptionAvailable` true and no plan, the offer is "GladiatorClub". With it false, the new test expects "CoinPack", and after a balance of 5 it expects the currency shown to go from 5 to 10.

One edge case is shared state. `GWallet` looks like a static fake, so the plans and flags could leak between tests. The `GameTest` base probably resets them, since the existing wallet test adds a plan and the prestitial test assumes none. I set every flag the test depends on explicitly, as the existing tests do, so a test does not rely on defaults. Another edge case is `GWallet.available`. I keep it true in both tests so that the only difference from the existing coverage is the subscription dimension.

The file's header comment lists what the tests cover. It says "the subscription offer" and "the launch prestitial" without qualification. I extend it to say that the offer is covered with and without subscriptions on sale, and that the prestitial is covered for subscribers as well as non-subscribers, so the summary matches the tests.

No existing assertion is removed or loosened. The existing tests keep their flow, and the constant replaces an identical literal. The new tests add coverage only.

@@ -1,6 +1,7 @@
 /*
  * Covers the money and promotion side of the game manager: wallet balance changes, the
- * subscription offer, the launch prestitial, the review request and placement requests, and the
+ * subscription offer with and without subscriptions on sale, the launch prestitial for
+ * non-subscribers and subscribers, the review request and placement requests, and the
  * points request on resume. Tests seed state through WriteSave and PlayerPrefs, relaunch, and read
  * back what the fake services recorded, such as the PlayHavenAndroid and TapjoyAndroid request
  * lists. SavePath is the savegame file the checks load from disk.
@@ -15,6 +16,11 @@
     private static string SavePath {
         get { return Path.Combine(EngineHost.DataPath, "app_etc", "savegame"); }
     }
+
+    /// <summary>
+    /// The monthly plan that makes the player a subscriber once it is held.
+    /// </summary>
+    private const string ClubPlan = "gladiator_club_monthly";
 
     [Fact]
     public void WalletChangesBalanceTheProfileRefreshTheScreensAndSaveNextFrame() {
@@ -46,12 +52,36 @@
         // plan is held, the offer falls back to CoinPack and the item leaves the list.
         Assert.Equal("GladiatorClub", store.Offer.ItemData.Id);
         Assert.Contains(store.List, delegate(StoreData d) { return d.ItemData.Id == "GladiatorClub"; });
-        GWallet.plans.Add("gladiator_club_monthly");
+        GWallet.plans.Add(ClubPlan);
         GWallet.balance = 5;
         Frames(1);
         Assert.Equal("CoinPack", store.Offer.ItemData.Id);
         Assert.DoesNotContain(store.List, delegate(StoreData d) { return d.ItemData.Id == "GladiatorClub"; });
         Assert.Equal(35, store.HardCurrency);
+    }
+
+    [Fact]
+    public void WithoutSubscriptionsOnSaleTheStoreOffersCoinPackAndNeverListsTheClub() {
+        GWallet.available = true;
+        GWallet.subscriptionAvailable = false;
+        StartGame();
+        Game.GotoState(GameManager.State.ENEMY_SELECT);
+        RunUntilState(GameManager.State.ENEMY_SELECT);
+        Game.GotoState(GameManager.State.STORE);
+        RunUntilState(GameManager.State.STORE);
+        StoreController store = Find<StoreController>("StoreController");
+        // No plan is held, yet with subscriptions off sale the offer is CoinPack from the start and
+        // GladiatorClub is not listed.
+        Assert.Equal("CoinPack", store.Offer.ItemData.Id);
+        Assert.DoesNotContain(store.List, delegate(StoreData d) { return d.ItemData.Id == "GladiatorClub"; });
+
+        // The wallet still credits balances: 5 takes the starting 5 to 10, and the refresh keeps
+        // the club out of the offer and the list.
+        GWallet.balance = 5;
+        Frames(1);
+        Assert.Equal(10, store.HardCurrency);
+        Assert.Equal("CoinPack", store.Offer.ItemData.Id);
+        Assert.DoesNotContain(store.List, delegate(StoreData d) { return d.ItemData.Id == "GladiatorClub"; });
     }
 
     /// <summary>
@@ -76,6 +106,23 @@
 
         Relaunch();
         Assert.Equal(3, Profile.LaunchTime);
+        Assert.False(PopupManager.Instance.IsOpen);
+    }
+
+    [Fact]
+    public void ThePrestitialStaysClosedForSubscribersOnTheSeventhLaunch() {
+        GWallet.available = true;
+        GWallet.subscriptionAvailable = true;
+        // Holding the monthly plan at launch makes the player a subscriber. The saved LaunchTime
+        // of 1 is the one that opens the prestitial for non-subscribers, and it still becomes 2.
+        GWallet.plans.Add(ClubPlan);
+        WriteSave("{ \"PlayerProfile\": { \"LaunchTime\": 1 }, " + ReturningPlayer + " }");
+        StartGame();
+        Assert.Equal(2, Profile.LaunchTime);
+        Assert.False(PopupManager.Instance.IsOpen);
+        // The prestitial is not held back for the first menu action either.
+        Tap("Tournament1");
+        RunUntilState(GameManager.State.ENEMY_SELECT);
         Assert.False(PopupManager.Instance.IsOpen);
     }
 
